The atom dialog accepts OK even when the symbol box is empty or holds only spaces, so the caller goes on to set an atom with no symbol. OK should stay unavailable until a real symbol has been typed.

Right now `bnOK_Click` sets `ExitCode` to true and closes, whatever is in `txtSymbol`. The OK button is enabled from the start and stays enabled, and it is also the form's AcceptButton, so Enter accepts the dialog too. The calling code checks only `ExitCode` and then passes `txtSymbol.Text` to `Module1.SetAtom` as the new symbol. If the user clears the box, or leaves only spaces, that empty or blank string becomes the atom's symbol. The only check on the text today is the capitalising in `txtSymbol_TextChanged`, and it does nothing for whitespace. An input of "  " stays "  ", and the dialog still closes with `ExitCode` true.

I want the button state to show whether the input is usable. I considered two other options. One is to put the check in the existing `txtSymbol_TextChanged`. That handler sets `Text` again, which fires itself a second time, so mixing button state into it makes it harder to follow. The other is to show a message box from OK, which is more intrusive than a disabled button. Instead I subscribe a second small handler in the constructor, after `InitializeComponent`. Handlers run in the order they were subscribed, so capitalising happens first and the button is then enabled from the final text. A private `HasSymbol` check trims the text and tests for a non-zero length. `bnOK_Click` uses the same check, so a click that arrives while the box is blank does not set `ExitCode`.

The button starts disabled. The caller assigns the current atom's symbol right after constructing the form. That fires `TextChanged`, so a non-empty symbol such as "c" becomes "C" and OK becomes enabled before the dialog is shown. If the caller assigns an empty string, no change event fires and OK correctly stays disabled. Cancel is not affected and still closes through its DialogResult with `ExitCode` false.

A test should type "na" and check that OK is enabled. It should then clear the box, or set it to "   ", and check that OK is disabled and that Enter leaves `ExitCode` false.

@@ -28,6 +28,9 @@
 		try {
 			InitializeComponent();
 
+			// OK stays disabled until a symbol has been entered.
+			bnOK.Enabled = false;
+			txtSymbol.TextChanged += new System.EventHandler(this.txtSymbol_UpdateOK);
 			ExitCode = false;
 			constructed = true;
 		}
@@ -157,8 +160,24 @@
 
 	private void bnOK_Click(object sender, System.EventArgs e)
 	{
+		// Do not accept the dialog while the symbol is blank.
+		if (!HasSymbol())
+		{
+			return;
+		}
 		ExitCode = true;
 		Close();
+	}
+
+	private bool HasSymbol()
+	{
+		// A symbol made only of spaces counts as empty.
+		return txtSymbol.Text.Trim().Length != 0;
+	}
+
+	private void txtSymbol_UpdateOK(object sender, System.EventArgs e)
+	{
+		bnOK.Enabled = HasSymbol();
 	}
 
 	private void txtSymbol_TextChanged(object sender, System.EventArgs e)
